Validation edits cannot be taken back. Once a frame is excluded or its threshold offset is changed, the only way back is to set the values again by hand. That also pins an explicit entry that is saved with the analysis, even when the frame had only been using its defaults. Users want to undo and redo their validation edits, to exclude, include or reset a whole group of frames as one step, and to know which frames changed so views can refresh. Loading or setting up an analysis anew should start with an empty history.

The analysis keeps the user's per-frame choice in `mValidation`, keyed by the frame GUID. `GetValidation` returns the stored entry, or a fresh default whose `Included` is the negation of `IsBadImage(frame)`. `SetValidation` simply overwrites the entry with a new `FrameValidation`. Nothing remembers what the entry was before, so one wrong click cannot be reverted. The user has to recall the old values and enter them again, and `SaveValidation` writes every entry in the dictionary.

That last point makes "setting it back by hand" different from a real revert. Take a frame A with no entry whose capture marked it as a bad image, with `UseBadImagesCache` on. `GetValidation(A)` gives Included false and offset 0. If the user calls `SetValidation(A, true, 0)` and then wants the old state back, the best they can do today is `SetValidation(A, false, 0)`. That leaves an explicit entry {false, 0}, which is saved as a `Frame` element. If the user later turns off `UseBadImagesCache`, frame A stays excluded, though without an entry it would now be included. The only faithful undo is to remove the entry, and only something that recorded "there was no entry" can do that.

So I want a history of validation steps. Each step stores, for every frame it touched, the entry before and the entry after, with null meaning "no entry, defaults apply". Undo applies the befores, removing the key where the before is null. Redo applies the afters. In the example, `SetValidation(A, true, 0)` records (null, {true, 0}). Undo removes A's key, and `GetValidation(A)` again yields Included false from `IsBadImage`. Redo puts {true, 0} back.

A step has to be able to cover many frames. Excluding all frames of a well, or resetting a selection to defaults, is one user action and should be one undo. I therefore add an overload of `SetValidation` that takes a sequence of frames, and a `ResetValidation` that drops the entries of the given frames. The single-frame `SetValidation` keeps its signature and now forwards to the sequence form, so existing callers compile unchanged. They get the same dictionary contents as before, except that a call which would store values identical to the existing entry now leaves the existing object in place instead of swapping in an equal one.

That identity check also keeps the history clean. Frames whose entry already holds exactly the requested values are skipped, and a step with no changes is not recorded at all. For example, excluding frames A, B and C where B already has {false, 0} and A and C have no entry records a step with A and C only. Undo removes their entries and leaves B untouched. A frame without an entry is always recorded, even if its defaults happen to match. Storing an entry is a real change to what gets saved and to how the frame reacts to `UseBadImagesCache`, so it must be revertible.

A frame may appear twice in the sequence. Since nothing is applied until the whole step is collected, the second occurrence sees the same dictionary state as the first. Recording keeps the first "before" and the last "after" for a GUID, so the step stays correct either way.

I snapshot the `FrameValidation` objects when recording and copy again when applying. `FrameValidation` is a class with public fields, and `GetValidation` hands out the stored instance. If a caller mutated that instance, a shared reference would silently rewrite history. The copies make the step independent of whatever the dictionary holds later.

The usual two-stack model fits. Undo pops from the undo list and pushes onto the redo list, and redo does the reverse. A new step clears the redo list, because the branch it belonged to no longer exists. I cap the undo list at 100 steps and drop the oldest, so a long validation session does not grow without bound. A dictionary per step is small, but there is no reason to keep thousands of them.

The UI needs to enable and disable undo and redo commands. The class already derives from `NotifyPropertyBase` and exposes `IsPreview` through `SetProperty`, so I expose two bool properties, `CanUndoValidation` and `CanRedoValidation`, the same way with private setters. They are refreshed after every history change.

Views also need to know which frames changed after an undo, since the stored choice of those frames moved without the view doing it. I add a `ValidationChanged` event whose arguments carry the GUIDs of the step. It fires for set, reset, undo and redo alike. It deliberately does not recalculate datasets: recalculation is expensive, takes a cancellation token and progress, and is already the caller's job through `UpdateDatasets`. I mention undo and redo in that method's summary so the expectation stays explicit.

I considered keeping the history inside `FrameValidation` or in the subclasses. It belongs here, though, because `mValidation` is owned by this base class and every analysis type shares the same validation semantics. I also considered saving the history in the analysis XML. That would change the stored format other code reads back, and undo across sessions is not what is being asked for. The history stays in memory only.

The history must not outlive the state it describes. `LoadValidation` replaces the whole dictionary, so it clears the history first. `SetupNew` may overwrite entries through `TakeOverValidation` and rebuilds every dataset, so a new setup starts a fresh history too. `Dispose` clears it as well. The document object disposes an analysis and then loads into the same instance, so the load would clear it anyway, but a disposed analysis should not report `CanUndoValidation` as true. `TakeOverValidation` itself keeps writing `mValidation` directly, since those entries are the starting point and not a user step.

Saving is not affected. `SaveValidation` still writes whatever `mValidation` holds, and after an undo that is exactly the earlier state, keys removed where there had been none. `HasUnsavedChanges` keeps its current behaviour: it is set by `SetupNew` and `UpdateDatasets`, not by validation edits. I leave that alone because changing it is a separate question.

A test should pin down several cases. First, undoing a set on a frame without an entry removes the key, so `GetValidation` follows `IsBadImage` again. Redo restores the exact values. A new set after an undo empties the redo side and clears `CanRedoValidation`. A bulk exclude skips frames already matching and undoes in one call. `ResetValidation` on frames without entries records nothing, so `UndoValidation` returns false. After 101 steps only 100 can be undone. `LoadValidation` and `SetupNew` leave both flags false. The event carries exactly the GUIDs of the step.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Base of every guided assay analysis: one experiment, a list of datasets built from its
     /// frames, and the user's per-frame validation (include flag and threshold offset). Subclasses
-    /// build the datasets and read and write their own XML.
+    /// build the datasets and read and write their own XML. Validation edits are kept as steps
+    /// that can be undone and redone until the analysis is loaded or set up anew.
     /// </summary>
     public abstract class AnalysisBase : NotifyPropertyBase, IDisposable
     {
         protected IFrameAnalysisProvider mFrameAnalysisProvider;
         protected List<IDataset> mDatasets = new List<IDataset>();
         protected Dictionary<Guid, FrameValidation> mValidation = new Dictionary<Guid, FrameValidation>();
+        private readonly List<ValidationStep> mUndoSteps = new List<ValidationStep>();
+        private readonly List<ValidationStep> mRedoSteps = new List<ValidationStep>();
 
         public AnalysisType AnalysisType { get; }
 
@@ -68,6 +71,7 @@
         public virtual void Dispose()
         {
             mDatasets.Clear();
+            ClearValidationHistory();
         }
 
         public void AddExperiment(Experiment experiment, IProgress<ProgressToken> progress = null)
@@ -83,6 +87,7 @@
         public void SetupNew(CancellationToken cancel, IProgress<ProgressToken> progress = null, ICollection<IDataset> oldDatasets = null)
         {
             NumSetupFrameConflicts = 0;
+            ClearValidationHistory();
             if (oldDatasets != null)
             {
                 TakeOverValidation(oldDatasets);
@@ -94,7 +99,8 @@
         protected abstract void SetupNewInternal(CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets);
 
         /// <summary>
-        /// Recalculates every dataset after the validation changed.
+        /// Recalculates every dataset after the validation changed, also after the validation
+        /// was undone or redone.
         /// </summary>
         public void UpdateDatasets(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
@@ -222,9 +228,50 @@
             return validation;
         }
 
+        /// <summary>
+        /// Sets the choice for one frame. The change can be undone.
+        /// </summary>
         public void SetValidation(ExperimentFrame frame, bool included, int thresholdOffset)
         {
-            mValidation[frame.Frame.GUID] = new FrameValidation { Included = included, ThresholdOffset = thresholdOffset };
+            SetValidation(new[] { frame }, included, thresholdOffset);
+        }
+
+        /// <summary>
+        /// Sets the same choice for several frames as one step that UndoValidation reverts at
+        /// once. Frames whose entry already holds these values are left alone.
+        /// </summary>
+        public void SetValidation(IEnumerable<ExperimentFrame> frames, bool included, int thresholdOffset)
+        {
+            var step = new ValidationStep();
+            foreach (var frame in frames)
+            {
+                var guid = frame.Frame.GUID;
+                mValidation.TryGetValue(guid, out var before);
+                if (before != null && before.Included == included && before.ThresholdOffset == thresholdOffset)
+                {
+                    continue;
+                }
+                step.Record(guid, before, new FrameValidation { Included = included, ThresholdOffset = thresholdOffset });
+            }
+            ApplyNewStep(step);
+        }
+
+        /// <summary>
+        /// Drops the user's choice for the frames so they use the defaults again, as one step
+        /// that UndoValidation reverts at once.
+        /// </summary>
+        public void ResetValidation(IEnumerable<ExperimentFrame> frames)
+        {
+            var step = new ValidationStep();
+            foreach (var frame in frames)
+            {
+                var guid = frame.Frame.GUID;
+                if (mValidation.TryGetValue(guid, out var before))
+                {
+                    step.Record(guid, before, null);
+                }
+            }
+            ApplyNewStep(step);
         }
 
         /// <summary>
@@ -294,6 +341,7 @@
 
         protected void LoadValidation(XmlNode node)
         {
+            ClearValidationHistory();
             mValidation.Clear();
             XmlNode validation = node.SelectSingleNode("Validation");
             if (validation == null)
@@ -316,6 +364,160 @@
 
         #endregion
 
+        #region Validation History
+
+        /// <summary>
+        /// Raised when SetValidation, ResetValidation, UndoValidation or RedoValidation changed
+        /// the choice for frames. The datasets are not recalculated; call UpdateDatasets for that.
+        /// </summary>
+        public event EventHandler<ValidationChangedEventArgs> ValidationChanged;
+
+        public class ValidationChangedEventArgs : EventArgs
+        {
+            public ValidationChangedEventArgs(IReadOnlyCollection<Guid> frameGuids)
+            {
+                FrameGuids = frameGuids;
+            }
+
+            /// <summary>
+            /// GUIDs of the frames whose choice changed.
+            /// </summary>
+            public IReadOnlyCollection<Guid> FrameGuids { get; }
+        }
+
+        /// <summary>
+        /// One undoable change: for every frame touched, the entry before and after. A null entry
+        /// means the frame had no choice of its own and used the defaults.
+        /// </summary>
+        private class ValidationStep
+        {
+            public readonly Dictionary<Guid, (FrameValidation Before, FrameValidation After)> Changes = new Dictionary<Guid, (FrameValidation Before, FrameValidation After)>();
+
+            public bool IsEmpty => Changes.Count == 0;
+
+            /// <summary>
+            /// A frame recorded twice keeps its first before and its last after.
+            /// </summary>
+            public void Record(Guid guid, FrameValidation before, FrameValidation after)
+            {
+                if (Changes.TryGetValue(guid, out var existing))
+                {
+                    before = existing.Before;
+                }
+                else
+                {
+                    before = CopyValidation(before);
+                }
+                Changes[guid] = (before, CopyValidation(after));
+            }
+        }
+
+        private const int MaxValidationSteps = 100;
+
+        bool mCanUndoValidation;
+        public bool CanUndoValidation { get => mCanUndoValidation; private set => SetProperty(ref mCanUndoValidation, value); }
+
+        bool mCanRedoValidation;
+        public bool CanRedoValidation { get => mCanRedoValidation; private set => SetProperty(ref mCanRedoValidation, value); }
+
+        /// <summary>
+        /// Reverts the last validation step. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoValidation()
+        {
+            if (mUndoSteps.Count == 0)
+            {
+                return false;
+            }
+            var step = mUndoSteps[mUndoSteps.Count - 1];
+            mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
+            ApplyStates(step, false);
+            mRedoSteps.Add(step);
+            UpdateValidationHistoryState();
+            OnValidationChanged(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last undone validation step again. Returns false when there is nothing to
+        /// redo.
+        /// </summary>
+        public bool RedoValidation()
+        {
+            if (mRedoSteps.Count == 0)
+            {
+                return false;
+            }
+            var step = mRedoSteps[mRedoSteps.Count - 1];
+            mRedoSteps.RemoveAt(mRedoSteps.Count - 1);
+            ApplyStates(step, true);
+            mUndoSteps.Add(step);
+            UpdateValidationHistoryState();
+            OnValidationChanged(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every step, for example when the validation was replaced as a whole.
+        /// </summary>
+        public void ClearValidationHistory()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            UpdateValidationHistoryState();
+        }
+
+        private void ApplyNewStep(ValidationStep step)
+        {
+            if (step.IsEmpty)
+            {
+                return;
+            }
+            ApplyStates(step, true);
+            mUndoSteps.Add(step);
+            if (mUndoSteps.Count > MaxValidationSteps)
+            {
+                mUndoSteps.RemoveAt(0);
+            }
+            mRedoSteps.Clear();
+            UpdateValidationHistoryState();
+            OnValidationChanged(step);
+        }
+
+        private void ApplyStates(ValidationStep step, bool after)
+        {
+            foreach (var change in step.Changes)
+            {
+                var state = after ? change.Value.After : change.Value.Before;
+                if (state == null)
+                {
+                    mValidation.Remove(change.Key);
+                }
+                else
+                {
+                    mValidation[change.Key] = CopyValidation(state);
+                }
+            }
+        }
+
+        private void UpdateValidationHistoryState()
+        {
+            CanUndoValidation = mUndoSteps.Count > 0;
+            CanRedoValidation = mRedoSteps.Count > 0;
+        }
+
+        private void OnValidationChanged(ValidationStep step)
+        {
+            ValidationChanged?.Invoke(this, new ValidationChangedEventArgs(step.Changes.Keys.ToList()));
+        }
+
+        private static FrameValidation CopyValidation(FrameValidation validation)
+        {
+            return validation == null ? null : new FrameValidation { Included = validation.Included, ThresholdOffset = validation.ThresholdOffset };
+        }
+
+        #endregion
+
         #region Loading and Saving
 
         /// <summary>
